Actions that answer through GetResponse can only ever send 200 OK, so a rejected or missing item looks like success to HTTP clients. Let a derived action choose the status of its content response, keeping 200 for those that don't choose.

GetResponse wraps the content in an HttpResponseMessage built with the parameterless constructor, and that constructor always means 200 OK. The method takes only the content string, and none of the settings around it concerns the status. A derived action that wants to say "not found" with a short body therefore has to encode the failure in the text, or change the message after it comes back.

The class already has a pattern for this: a private field with a default, and a protected property the action sets before it asks for the response. I follow it with ResponseStatusCode, starting at OK. An extra argument on GetResponse would also work, but the status would then be passed differently from IsCrossDomain and RedirectUrl, which sit beside it as properties. I avoid the shorter name StatusCode because Web API 2's ApiController already has a method called that, and hiding it could break derived controllers that call it.

With the present lines, GetResponse("missing") gives status 200 and body "missing", whatever the action intends. With the new lines the same call still gives 200 if nothing is set, and gives 404 with the same body once ResponseStatusCode is HttpStatusCode.NotFound. GetResponse(null) after setting BadRequest gives 400 with an empty string body, since the null fallback stays. Redirects keep their own status, and the property's comment says so, because a redirect carrying 404 would make no sense.

The value persists on the controller like the other settings, so an action that builds two responses has to reset it in between. A status that forbids a body, such as 204, is left to the action to pair with empty content. SetResponse probably leaves the status of the message it receives alone, but that still has to be checked. Tests should pin the default 200, a chosen 404 with its body intact, and a redirect that ignores the property.

@@ -42,6 +42,16 @@
                 return _mIsCrossDomain;
             }
             set { _mIsCrossDomain = value; }
+        }
+
+        private System.Net.HttpStatusCode _mResponseStatusCode = System.Net.HttpStatusCode.OK;
+        /// <summary>
+        /// 返回状态码 默认200 仅用于GetResponse, GetResponseRedirect保持自己的状态码
+        /// </summary>
+        protected System.Net.HttpStatusCode ResponseStatusCode
+        {
+            get { return _mResponseStatusCode; }
+            set { _mResponseStatusCode = value; }
         }
 
         private string _mRedirectUrl = null;
@@ -132,7 +142,11 @@
             ApiResponse.IsCrossDomain = IsCrossDomain;
             // A null content becomes an empty StringContent, so the message built here always has
             // a body whose type MediaType may override.
-            ApiResponse.SetResponse(new HttpResponseMessage { Content = new StringContent(content ?? string.Empty) });
+            // The status is 200 unless the derived action has set ResponseStatusCode.
+            ApiResponse.SetResponse(new HttpResponseMessage(ResponseStatusCode)
+            {
+                Content = new StringContent(content ?? string.Empty)
+            });
             return ApiResponse.GetResponse();
         }
 
